Refreshing notifications can leave the local copy wrong or never finish. When one page from the service carries the same notification more than once, an outdated version may be stored, or a restored notification may be deleted, whatever the modification dates say. A refresh also repeats forever if the service asks for another round but the newest date in the page equals the date just asked for, and it can crash if the local ids are reset midway. Each page should leave the newest version of every notification, and a refresh should always finish cleanly in these cases.

Refresh asks the service for changes since lastModificationDate, sorts the page into three lists, writes them, and moves the date to the newest one in the page. The sorting looks at flags, at list position and at whether the id is known, but never at LastModificationDate. That is the root of the first problem: the page carries the information needed to tell an old version from a new one, and the code only uses it to pick the next request.

The three lists treat repeated ids in three different ways. toAdd uses DistinctBy, so the first copy in the page wins. notificationsToUpdate keeps every copy and hands them all to InsertOrReplaceAllAsync, so the last copy presumably wins. toDelete takes any copy flagged as deleted and runs after the other two, so a deletion beats everything. None of these rules is wrong for a page with unique ids, but the DistinctBy comment shows that repeats are expected, and then the outcome depends on ordering that nothing here guarantees.

Take id 7, not stored locally, in a page with a version modified at 09:10 followed by one at 09:30. Today toAdd holds only the 09:10 version, that one is inserted, and the date still moves to 09:30. Unless the service sends the 09:30 version again, the local row stays outdated. With the new rule the 09:30 version replaces the 09:10 one before anything is written, so a single insert stores the right content.

Now take id 8, already known, with a deleted version at 09:10 and a live one at 09:30. Today the live version is written and then the deletion removes it, so a restored notification vanishes. Under the new rule only the 09:30 version survives the reduction, it lands in the replace list, and no deletion is issued for that id. The opposite order of dates gives a deletion alone, which is also what the dates say.

I therefore want one step that reduces the page to a single version per id, and only afterwards a decision about insert, replace or delete. Once every id appears once, the three lists are disjoint, and the order in which they are written no longer decides the result. I keep the existing order of insert, replace, delete anyway, since there is no reason to disturb it.

Equal dates need a rule as well. If one of two copies with the same date is deleted, the deletion wins, which matches what the present code does by running deletions last. If both have the same flag, the later one in the page wins, which matches the replace path for known ids. For unknown ids this turns first-wins into last-wins on a tie, and I accept that in exchange for one rule that does not depend on whether the id is stored.

A smaller alternative would be to order the page by date before the present filters. That would make the replace path right, but DistinctBy would then keep the oldest version unless the order were descending, which breaks the replace path in turn, and a later restoration would still lose to the deletion. Reducing first avoids juggling two orders. A dictionary keyed by id does it in one pass, and the comparison between two versions gets its own small method so the tie rule is readable.

The second problem is the loop. shouldRetry is copied straight from ShouldRetry, and the next request depends only on lastModificationDate. If the request starts from 09:30 and the newest date in a non-empty page is again 09:30, the next call to LastFrom has exactly the same argument. As long as the service gives the same answer with ShouldRetry set, the loop never ends. Refresh also holds the static semaphore throughout, so every other refresh waits with it, and several view models start one.

The new condition asks for another round only if the service wants one and the newest date differs from the one just used. I compare for inequality rather than demanding a later date. A page whose dates look older could come from a difference in how stored and received dates are expressed, and I do not want to cut such a refresh short. Equality is the precise case in which the next request would repeat the previous one, so it is the safest place to stop.

Stopping there has a limit worth stating. If more changes share that one date than the service puts in a page, the remainder is not fetched. The present loop does not fetch it either; it just asks again without progress. Since the service is asked by date alone, this method cannot do better. The page already received is written in full before the check, and the service object is returned as it is after any finished refresh.

The third problem is the reset. ResetLocalId sets the static field to null without taking the semaphore, and DbAccessor calls it. The present code reads the field again after awaiting InsertAllAsync, so a reset during that await makes UnionWith fail with a null reference. Taking the semaphore in ResetLocalId is not attractive: it is synchronous, and it would block behind network calls. Holding the set in a local variable for the length of a page is enough, because the page then finishes with the set it started with.

After such a reset the field is normally null, so the next page loads the ids afresh. If the reset arrives while the ids are being loaded, the field is filled with what was just read. Those ids may be too many, which only sends some rows to insert-or-replace instead of insert. That is the same tolerance the comment on the field already describes, so I leave this window alone.

I considered removing ids from the set once their rows are deleted, and decided against it. An id that stays known only means that a returning notification goes through insert-or-replace, which works whether or not the row exists. Removing it would send the notification to a plain insert and make that depend on the deletion having removed the row. The comment on the field should say this, and the header comment has to mention both the reduction and the new end condition.

Tests should feed pages through a fake service. One page holds two versions of an unknown id in both orders and must leave the 09:30 content; another does the same for a known id. A deletion before a restoration must leave the row, a later deletion must remove it, and equal dates must favour the deletion. A service that always answers with a newest date of 09:30 and ShouldRetry set must see no further call once it has been asked from 09:30. A reset during the insert must not throw.

@@ -1,9 +1,10 @@
 /*
  * Mirrors notifications from a web service into the local database and reads them back, newest
  * first, with their patients attached. Refresh loops over pages: each call asks for changes since
- * a cursor date, inserts ids not yet stored, replaces known ones and deletes those flagged as
- * deleted. The cursor then moves to the newest date in the page, and the loop repeats while the
- * service sets ShouldRetry and the page is not empty. A static set of local ids decides between
+ * a cursor date and reduces the page to the newest version of each id. Ids not yet stored are then
+ * inserted, known ones replaced and those flagged as deleted removed. The cursor moves to the
+ * newest date in the page, and the loop repeats while the service sets ShouldRetry, the page is
+ * not empty and the cursor has changed. A static set of local ids decides between
  * insert and replace; it is loaded on the first refresh, grows as rows are inserted, and is shared
  * by all instances until ResetLocalId clears it. A static semaphore keeps refreshes from
  * overlapping.
@@ -34,7 +35,10 @@
         /// <summary>
         /// Null means not loaded yet. If the table is emptied while the set is kept, stored ids
         /// still count as known and those notifications go through insert-or-replace instead of
-        /// plain insert.
+        /// plain insert. Ids of deleted notifications stay in the set for the same reason: if one
+        /// comes back, insert-or-replace stores it whether or not its row is still there.
+        /// A refresh holds on to the set it picked up for a page, so clearing this field does not
+        /// disturb a page in progress.
         /// </summary>
         private static HashSet<int> LocalIds;
         
@@ -50,6 +54,17 @@
             NotificationAuthor.Other
         };
 
+        /// <summary>
+        /// What one page of changes means for the local table. An id appears in one list only, and
+        /// only once.
+        /// </summary>
+        private sealed class PageChanges
+        {
+            public List<NotificationModel> ToAdd { get; } = new ();
+            public List<NotificationModel> ToReplace { get; } = new ();
+            public List<NotificationModel> ToDelete { get; } = new ();
+        }
+
         public NotificationRepository(DbAccessor db, INotificationWebService notificationWebService, IConnectivityService connectivity)
         {
             _db = db;
@@ -57,6 +72,12 @@
             _connectivity = connectivity;
         }
 
+        /// <summary>
+        /// Brings the local notifications up to date, page by page. When a page carries several
+        /// versions of a notification, the one modified last decides what happens to it. The
+        /// refresh ends when the service has no more pages, or when the next request would be the
+        /// same as the one just answered.
+        /// </summary>
         public async Task<IWebServiceBase> Refresh()
         {
             await NotificationsSemaphore.WaitAsync();
@@ -70,7 +91,8 @@
                 var lastModificationDate = await _db.GetLastUpdatedDate<NotificationModel>();
 
                 bool shouldRetry = true;
-                // Safety in case of database being too large
+                // Changes arrive in pages in case the database is too large for a single answer.
+                // Another round only follows if the cursor has changed.
                 while (shouldRetry)
                 {
                     var notificationsApiResults = await _notificationWebService.LastFrom(lastModificationDate);
@@ -80,27 +102,11 @@
 
                     // Loaded only once; later pages and later refreshes reuse the set and keep it
                     // current.
-                    if(LocalIds is null) LocalIds = await _db.GetIds<NotificationModel>();
-                    
-                    // DistinctBy keeps the first notification of each id in the page, so one batch
-                    // never inserts the same id twice.
-                    var toAdd = notifications.Where(x => !LocalIds.Contains(x.Id) && !x.IsDeleted).DistinctBy(x => x.Id).ToList();
-                    var notificationsToUpdate = notifications.Where(x => LocalIds.Contains(x.Id) && !x.IsDeleted).ToList();
-
-                    if (toAdd.Any())
-                    {
-                        await _db.InsertAllAsync(toAdd);
-                        // The new ids are recorded so that a later page carrying the same
-                        // notification sends it down the replace path.
-                        LocalIds.UnionWith(toAdd.Select(x => x.Id));
-                        
-                    }
-
-                    await _db.InsertOrReplaceAllAsync(notificationsToUpdate);
-
-                    var toDelete = notifications.Where(x => x.IsDeleted).ToList();
-                    if (toDelete.Any())
-                        await _db.DeleteAllAsync<object>(toDelete);
+                    // The local variable keeps the set for the whole page, even if ResetLocalId
+                    // clears the field while the page is being written.
+                    var knownIds = LocalIds ??= await _db.GetIds<NotificationModel>();
+
+                    await ApplyPage(SortPage(notifications, knownIds), knownIds);
 
                     // An empty page (nothing new) ends the loop, as for appointments.
                     if (!notifications.Any())
@@ -108,10 +114,12 @@
 
                     // The service decides whether more pages remain; an empty page has already
                     // ended the loop above, so Max below always has elements.
-                    shouldRetry = notificationsApiResults.ShouldRetry;
+                    var newestDate = notifications.Max(x => x.LastModificationDate);
                     // For a page whose latest change is at 09:30, the next request starts from
-                    // 09:30.
-                    lastModificationDate = notifications.Max(x => x.LastModificationDate);
+                    // 09:30. If this page was already requested from 09:30, asking again would
+                    // only repeat the same request, so the loop ends instead.
+                    shouldRetry = notificationsApiResults.ShouldRetry && newestDate != lastModificationDate;
+                    lastModificationDate = newestDate;
                 }
 
                 return _notificationWebService;
@@ -120,6 +128,26 @@
             {
                 NotificationsSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Writes the changes of one page to the database and records the inserted ids in
+        /// knownIds.
+        /// </summary>
+        private async Task ApplyPage(PageChanges changes, HashSet<int> knownIds)
+        {
+            if (changes.ToAdd.Any())
+            {
+                await _db.InsertAllAsync(changes.ToAdd);
+                // The new ids are recorded so that a later page carrying the same
+                // notification sends it down the replace path.
+                knownIds.UnionWith(changes.ToAdd.Select(x => x.Id));
+            }
+
+            await _db.InsertOrReplaceAllAsync(changes.ToReplace);
+
+            if (changes.ToDelete.Any())
+                await _db.DeleteAllAsync<object>(changes.ToDelete);
         }
 
         public Task<int> ToReadCount()
@@ -173,9 +201,54 @@
             return notifications;
         }
 
+        /// <summary>
+        /// Forgets the loaded ids, so that they are read from the database again when next needed.
+        /// A refresh that is writing a page finishes it with the ids it already holds.
+        /// </summary>
         public static void ResetLocalId()
         {
             LocalIds = null;
+        }
+
+        /// <summary>
+        /// Decides for each id in the page whether it is inserted, replaced or deleted, looking
+        /// only at its newest version.
+        /// </summary>
+        private static PageChanges SortPage(IEnumerable<NotificationModel> notifications, HashSet<int> knownIds)
+        {
+            var newestById = new Dictionary<int, NotificationModel>();
+            foreach (var notification in notifications)
+            {
+                if (!newestById.TryGetValue(notification.Id, out var kept) || Supersedes(notification, kept))
+                {
+                    newestById[notification.Id] = notification;
+                }
+            }
+
+            var changes = new PageChanges();
+            foreach (var notification in newestById.Values)
+            {
+                if (notification.IsDeleted)
+                    changes.ToDelete.Add(notification);
+                else if (knownIds.Contains(notification.Id))
+                    changes.ToReplace.Add(notification);
+                else
+                    changes.ToAdd.Add(notification);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether a version found later in the page takes the place of the one kept so far.
+        /// On equal dates a deletion wins; otherwise the later one in the page does.
+        /// </summary>
+        private static bool Supersedes(NotificationModel candidate, NotificationModel kept)
+        {
+            if (candidate.LastModificationDate != kept.LastModificationDate)
+                return candidate.LastModificationDate > kept.LastModificationDate;
+
+            return candidate.IsDeleted || !kept.IsDeleted;
         }
 
         private async Task InflatePatients(IEnumerable<NotificationModel> notifications)
